The list of achievements says only in trailing comments which ones are "On Cloud" and which belong to one session, one game or one match. Code cannot read a comment, so anything that must treat the cloud achievements differently has to keep its own copy of that list, and the copy can fall out of step unnoticed. We want to ask any achievement value directly whether it is a cloud one and get a plain yes or no, including no for an integer that matches no achievement. Existing names, order and integer values must stay exactly as they are.

Each row of the enum after K_TEST carries its scope as a note for people. K_CAKE_MADE_OF_PAIN ends in "On Cloud", K_GOLD_FEVER just above it ends in "One Session", and K_TOUGH_LOVE says "One Game". The compiler drops all of that. At run time an EAchievements value is a name and an integer, and nothing about it tells a cloud achievement from any other. The fact is maintained here, row by row, but no code can get at it.

The cloud rows are also not in one block, which rules out the cheap trick of comparing integers. There is a run of four from K_CAKE_MADE_OF_PAIN to K_THE_LEVEL_CAP, then K_THE_POWER_OF_FRIENDSHIP and K_THE_POWER_OF_EVIL, which are session ones, then six from K_A_TASTE_OF_THE_DARK_SIDE to K_BOARD_OF_DIRECTORS, and K_GLORY_AND_JUSTICE on its own after five "One Game" rows. Since new members must be appended at the end, the next cloud achievement will land away from all three groups. Any range check would be wrong from the day it is extended.

I want the mark to live on the member itself, so I use an attribute, OnCloud, on those eleven rows, and an extension method, IsOnCloud, that looks for it. The obvious alternative is a switch listing the eleven names in a helper. It is shorter to run and needs no reflection, but it is a second list, and someone appending an achievement would have to remember to visit it. With the attribute, the mark sits on the same row as the name and the note, where a missing one is easy to spot in review.

I also consider a full scope value for every member: session, game, cloud, and the match scope that the last rows mention. The notes are not uniform enough for that to be mechanical. K_SPARTAN_PHALANX has "(Match)" inside a longer remark about a statistic, while the older rows use a separate column, and whether "One Game" and "(Match)" mean the same thing is not something I can settle from the comments. Cloud or not cloud is the clear split, and probably the one that matters first, because it suggests progress that outlives a single run. A richer scope can be added later without undoing this.

The integers are the thing I must not disturb. The summary warns that each value is the member's position from 0 and that reordering breaks anything stored or sent as an integer. An attribute takes no position, so putting one in front of K_CAREER_ADVENTURER leaves it directly after K_CAKE_MADE_OF_PAIN with the same number as before. No member moves, none is renamed, and none is inserted. Callers that unlock K_VERSED_IN_EVIL, or that build an array of members for the difficulty settings, compile and behave as they do now.

Taking K_VERSED_IN_EVIL as an example, today its row says "On Cloud" and a caller holding the value has no way to learn that. With the mark in place, the value's ToString gives "K_VERSED_IN_EVIL", GetField finds the member of that name, the attribute is defined on it, and the answer is true. For K_THE_POWER_OF_EVIL the lookup finds the member as well, but there is no mark, so the answer is false.

The edge case is a value that is not a member. Achievements can be stored as integers, so a cast from a number outside the list is possible. For (EAchievements)9999, ToString returns "9999", GetField returns null, and calling IsDefined on that would throw. I return false there, because a number with no achievement behind it is certainly not a known cloud achievement, and a yes-or-no question should not fail on old or foreign data. The lookup does use reflection on each call. That is fine for unlocking or saving, and a caller that asks every frame should hold on to the answer.

Two smaller points follow. I write the System types with their full names, so the file gains no using directive and cannot trip over a game type that happens to be called Attribute. The summary above the enum also has to mention the mark next to the append rule, because that is where someone adding an achievement reads, and it should say plainly that the notes are not read by code.

A test should pin the whole set: walk every member, collect those that answer true, and compare with the eleven names, so that a stray or forgotten mark fails. It should include K_GLORY_AND_JUSTICE, the easy one to miss, and K_TOUGH_LOVE beside it as a false. One more case covers an undefined integer giving false without an exception. A check that a few members keep their present integers is worth having too, since that is the promise the summary makes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Members carry no explicit values, so each one's integer is its position from 0. Inserting or
 /// reordering shifts every later value and breaks any achievement stored or sent as an integer.
-/// Append new ones at the end.
+/// Append new ones at the end. A member whose note says "On Cloud" also carries [OnCloud], which is
+/// what IsOnCloud reads; the notes themselves are for people only.
 /// </summary>
 public enum EAchievements
 {
@@ -31,19 +32,19 @@
 	K_MY_FIRST_LOOT,           // short name: MINE    // One Session
 	K_GOLD_FEVER,              // short name: FEVER   // One Session
 		
-	K_CAKE_MADE_OF_PAIN,       // short name: CAKE    // On Cloud
-	K_CAREER_ADVENTURER,       // short name:ARM     // On Cloud
-	K_RISING_STAR,             // short name: STAR    // On Cloud
-	K_THE_LEVEL_CAP,           // short name: LVL     // On Cloud
+	[OnCloud] K_CAKE_MADE_OF_PAIN,       // short name: CAKE    // On Cloud
+	[OnCloud] K_CAREER_ADVENTURER,       // short name:ARM     // On Cloud
+	[OnCloud] K_RISING_STAR,             // short name: STAR    // On Cloud
+	[OnCloud] K_THE_LEVEL_CAP,           // short name: LVL     // On Cloud
 	
 	K_THE_POWER_OF_FRIENDSHIP, // short name: POWER   // One Session
 	K_THE_POWER_OF_EVIL,       // short name: EVIL    // One Session
-	K_A_TASTE_OF_THE_DARK_SIDE,// short name: TASTE   // On Cloud
-	K_WARLOCK,                 // short name: LOCK    // On Cloud
-	K_MONSTER_BREEDER,         // short name: BREED   // On Cloud	
-	K_MONSTER_MASTER,          // short name: MASTER  // On Cloud
-	K_VERSED_IN_EVIL,          // short name: VERSED  // On Cloud
-	K_BOARD_OF_DIRECTORS,      // short name: BOARD   // On Cloud
+	[OnCloud] K_A_TASTE_OF_THE_DARK_SIDE,// short name: TASTE   // On Cloud
+	[OnCloud] K_WARLOCK,                 // short name: LOCK    // On Cloud
+	[OnCloud] K_MONSTER_BREEDER,         // short name: BREED   // On Cloud	
+	[OnCloud] K_MONSTER_MASTER,          // short name: MASTER  // On Cloud
+	[OnCloud] K_VERSED_IN_EVIL,          // short name: VERSED  // On Cloud
+	[OnCloud] K_BOARD_OF_DIRECTORS,      // short name: BOARD   // On Cloud
 
 	K_WITH_MY_OWN_HANDS,       // short name: HANDS   // One Game
 	K_THE_COMPLETE_PLAYER,     // short name: PLAY    // One Game
@@ -51,7 +52,7 @@
 	K_COMMANDER_SHEPHERD,      // short name: COMM    // One Game
 	K_FRIEND_SHEEP,            // short name: FRIEND  // One Game
 	K_TOUGH_LOVE,              // short name: TOUGH   // One Game
-	K_GLORY_AND_JUSTICE,       // short name: GLORY   // On Cloud	
+	[OnCloud] K_GLORY_AND_JUSTICE,       // short name: GLORY   // On Cloud	
 
 	K_SOMEONE_GOT_STABBED,     // short name: STAB    // One Game
 	K_PHENOMENAL_COSMIC_POWERS,// short name: COSMIC  // One Session	
@@ -81,3 +82,34 @@
 	K_FULL_TANK,  // fulltank: damagePreventedByArmor~(Match)
 	K_SPARTAN_PHALANX // spartan: playerMaxLifetimeTotalDamageCausedThanks(Match)	
 }
+
+/// <summary>
+/// Marks a member of <see cref="EAchievements"/> that is kept on the cloud, as opposed to one that
+/// belongs to a session, a game, a match or a round. It does not affect the member's integer value.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class OnCloudAttribute : System.Attribute
+{
+}
+
+/// <summary>
+/// Tells where an achievement belongs, going by the marks on its enum member.
+/// </summary>
+public static class CAchievementScope
+{
+	/// <summary>
+	/// True when the member carries [OnCloud]. Every other member gives false, and so does an
+	/// integer that matches no member.
+	/// </summary>
+	public static bool IsOnCloud(this EAchievements achievement)
+	{
+		System.Reflection.FieldInfo member = typeof(EAchievements).GetField(achievement.ToString());
+		if (member == null)
+		{
+			// no member has this value, e.g. it was cast from an unknown integer
+			return false;
+		}
+
+		return member.IsDefined(typeof(OnCloudAttribute), false);
+	}
+}
